Fetching a driver or configuration package pushes the whole archive through a temporary file in small pieces, with file access that blocks threads despite the awaited download. Make this step cheaper on disk calls and threads, since large packages pay for it most. The extracted result must stay the same.

DownloadAndDecompressFileAsync opens its temporary archive with File.Create and only a path. That gives a 4096-byte buffer and a handle opened for synchronous access. The whole package passes through this stream twice, once as the downloader writes it and once as the format check and extraction read it back from the first byte. On Windows, awaited writes to such a handle are blocking writes moved to a thread pool thread. The small buffer also does little for reading: the framework's decompression streams ask for 8192 bytes at a time, and a request at least as large as the buffer goes straight to the disk.

I keep File.Create and use its overload that takes a buffer size and options, because it has the same create-or-truncate, read-write and no-sharing behaviour. The buffer becomes 81920 bytes, which holds ten 8192-byte requests and stays under the large object heap threshold. Unpacking straight from the network would avoid the file altogether, but the code rewinds after the download, and a zip needs its directory from the end of the archive, so a seekable file remains the right base. FileOptions.Asynchronous helps on Windows; on macOS I expect the gain to come from the buffer alone. The macOS and Windows repositories both call this method for configurations too, so they benefit without any change to its signature.

Take an 819200-byte archive read sequentially in 8192-byte requests: today that is about 100 disk reads, and with the larger buffer about 10. If a downloader writes 60000 bytes in 1000-byte pieces, the present buffer spills to disk about 15 times, while the new one holds everything until it is flushed. How large the downloader's pieces really are still has to be checked; pieces of 81920 bytes or more bypass the buffer and gain only from the asynchronous handle.

That second example shows what else has to change. Setting Position to 0 writes out pending bytes synchronously, and a larger buffer can leave more of them pending, so I await FlushAsync before the rewind. A test should use a stub downloader that writes in small pieces, with one archive well under 81920 bytes and one well over it, in both tar.gz and zip form, and check that the extracted files match the originals byte for byte.

@@ -17,6 +17,10 @@
 
 abstract class BaseDriverStoreRepository
 {
+    // Holds several of the chunks that the decompression streams request, so that one disk read
+    // serves many of them, and stays below the size at which arrays go to the large object heap.
+    const int ArchiveBufferSize = 81920;
+
     readonly PrinterDriverCoreOptions _options;
     readonly IDownloader _downloader;
     
@@ -68,8 +72,15 @@
     protected async Task DownloadAndDecompressFileAsync(HashValue hash, TemporaryFileSystemEntry destination)
     {
         using var archiveFile = new TemporaryFile();
-        using var archiveStream = File.Create(archiveFile.FullName);
+        // Opened for asynchronous access, so that awaited writes do not block a thread pool thread
+        // on platforms with asynchronous file I/O.
+        using var archiveStream = File.Create(
+            archiveFile.FullName,
+            ArchiveBufferSize,
+            FileOptions.Asynchronous);
         await _downloader.DownloadFileAsync(hash, archiveStream);
+        // Bytes still in the buffer would otherwise be written synchronously by the rewind.
+        await archiveStream.FlushAsync();
         // Rewinds after writing so the format check and the extraction both read from the
         // archive's first byte.
         archiveStream.Position = 0;
